Set-MRVLFCFECMode makes the user repeat the Mode value once for every port, even when all the listed ports should get the same FEC mode. Passing four HostHandle/PhyPortHandle pairs with a single Mode ends with an argument-count error before anything is changed, on the remote CIM, REST and local paths alike. A single Mode should apply to every listed port, while one Mode per port keeps working as it does today. Any other count of Mode entries should still be rejected with the existing error. The file's comments should describe the new rule.

The cmdlet pairs three arrays by index: HostHandle, PhyPortHandle and Mode, plus CimSession or ComputerName on the remote paths. Each of the three execution paths guards the Mode array the same way. The remote CIM path in ExecuteRemoteCimsession, the REST branch and the local branch of ProcessRecord each compare hostHandle.Count() with mode.Count(). If they differ, they throw a terminating error built by Utils.TerminateExceptionInvalidArgumentCount with the text "Number of 'Mode', 'HostHandle' and 'PhyPortHandle' arguments does not match". After the check, each loop reads mode[i] directly. The remote loop narrows it to a byte for the SetFEC parameter. ExecuteLocalCimsession does the same with its own index. The REST loop writes Convert.ToInt32(mode[i]) into the fec query.

That strict equality is the whole cause of the awkwardness. The common case when tuning FEC is to put a set of ports into the same mode. Today the caller has to pass that mode once per port. If they pass it once, the run terminates before any port is touched. The length rule exists only so that mode[i] stays in range. Nothing about SetFEC or the fec resource needs distinct values per port.

The rule I want is that Mode may hold either exactly one entry, which is then used for every handle pair, or exactly as many entries as HostHandle, as today. Every other count still terminates with the same error record and the same message text, so scripts that catch that error see no difference.

I have to touch two things in each path: the count check and the read of mode[i]. Three separate check blocks and three separate reads would each need the same "one or N" logic. That invites the paths drifting apart again. I therefore want one private method that performs the Mode count check and throws the existing terminating error, and one that returns the mode for index i. The second returns mode[0] when only one entry was given and mode[i] otherwise. Each path calls the check at the spot where its old Mode check stood. Each read of mode[i] becomes a call to the accessor. The check keeps its position in every path. The REST branch still checks Credential first, then the handle pair counts, then ComputerName, then Mode. The remote CIM path still checks PhyPortHandle, then CimSession, then Mode. So when several things are wrong, the first error reported does not change.

The code suggests another approach: expand a single Mode into a full-length array before the loops run, for instance by assigning a new array to mode. I prefer not to. It would overwrite a bound parameter's backing field. With pipeline input, ProcessRecord can run more than once with freshly bound values. Then the expanded array and the bound one could disagree in confusing ways. A read-only accessor leaves the bound value alone and costs nothing. Turning Mode into a scalar parameter is also out, because it would break every caller that passes an array today.

The accessor takes a ushort index, because all three loops and ExecuteLocalCimsession already use ushort i. That avoids any conversions at the call sites. It returns EnumSetFECMode, so the existing conversions stay exactly as they are. The CIM paths still do the (byte) cast, and the REST path still does Convert.ToInt32 into the query string. The wire format sent to the provider and to the REST server does not change.

Here is an example on the REST path. HostHandle is 3,4, PhyPortHandle is 10,11, ComputerName has two valid addresses, and Mode holds the single value 1. Today 2 != 1 fails the Mode check and the run terminates before any host is contacted. With the new rule the check passes. After handle verification, the loop sends a Put with fec?HostHandle=3&PhyPortHandle=10&Mode=1 to the first host and fec?HostHandle=4&PhyPortHandle=11&Mode=1 to the second. If Mode instead holds 1,2, the second query carries Mode=2, exactly as before.

The counter-example still fails. Take three handle pairs with two Mode entries. The count is neither 1 nor 3, so the same terminating error with the same text is raised, at the same point in each path.

One edge case behaves differently. Suppose HostHandle and PhyPortHandle are bound to empty arrays and Mode holds one entry. Today 0 != 1 terminates. Under the new rule the single entry is accepted and the loops simply do not run, so nothing is written. That matches what already happens when all three arrays are empty. I think it is reasonable not to special-case it, since no port is touched either way. An empty Mode with non-empty handles still fails the check, because its count is neither 1 nor the handle count. The accessor is only reached inside loops that run when there is at least one handle. At that point the check has guaranteed that mode has either one entry or one per index, so mode[i] cannot go out of range.

Because the check throws through ThrowTerminatingError from inside a helper, control never returns to the caller's loop after a failure. That is the same behaviour the inline blocks had. It is not a CimException, so the catch in ProcessRecord does not turn it into a non-terminating error, again as before.

Several comments become false and have to change with the code. The file header says every path requires Mode to have as many entries as HostHandle and that Mode sits at the same index. The Mode field's summary says its length is compared to the handle arrays. The ExecuteRemoteCimsession summary says the checks keep mode[i] in range. The loop comment there says each index uses its own mode. The ExecuteLocalCimsession summary mentions Mode[i]. The remark before the local byte conversion talks about the Mode entry at this call's index. The comments at the REST and local checks justify them by the loops reading mode[i]. Each of these should describe the one-or-per-pair rule instead. The REST example comment for the query string stays accurate, because its values still give the same query.

Nothing else in the output changes. Results still carry only ReturnValue and ResultMessage, plus PSComputerName on the non-local paths. One object is still written per invocation or per REST row, and the partial-run semantics on errors stay as they are.

A test should cover both accepted forms and the rejected form on at least the REST path, where the query text is easy to observe. Two handle pairs with one Mode must produce two queries carrying the same Mode value. Two pairs with two Modes must carry each value at its own index. Three pairs with two Modes must still raise the Mode count error before any request. On a CIM path, the analogous check is that the SetFEC parameter named Mode receives the same byte for every matched instance when one Mode is passed. A single pair with a single Mode behaves exactly as before under both rules, and that case is worth keeping as a regression check.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell cmdlet that sets the FEC mode of ports. Each port is named by a
- * HostHandle and PhyPortHandle pair, with the Mode at the same index. ProcessRecord chooses
- * between the remote CIM, REST and local CIM paths as the Get cmdlet does. Every path additionally
- * requires Mode to have as many entries as HostHandle. The CIM paths find the matching
+ * HostHandle and PhyPortHandle pair, with the Mode at the same index, or with a single Mode that
+ * applies to every pair. ProcessRecord chooses between the remote CIM, REST and local CIM paths as
+ * the Get cmdlet does. Every path additionally requires Mode to have either one entry or as many
+ * entries as HostHandle. The CIM paths find the matching
  * MiviBexFC_Port_Operations instance and invoke SetFEC with one byte parameter named Mode. The
  * REST path verifies the handle pair, then sends a Put to the fcport resource carrying Mode in the
  * query. Results hold only ReturnValue and ResultMessage, plus PSComputerName on the non-local
@@ -118,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Mode is matched by index with the handle arrays. Its length is compared to them
-		/// before the CIM and REST loops run.
+		/// Mode is matched by index with the handle arrays, or a single entry is used for every
+		/// handle pair. Its length is checked by CheckModeCount before the CIM and REST loops run.
 		/// </summary>
 		private EnumSetFECMode[] mode;
 		/// <summary>
@@ -135,6 +136,33 @@
 		{
 			get { return mode; }
 			set { mode = value; }
+		}
+
+		/// <summary>
+		/// Mode may hold one entry, applied to every handle pair, or exactly one entry per
+		/// HostHandle. Any other count terminates with the argument count error.
+		/// </summary>
+		private void CheckModeCount()
+		{
+			if (mode.Count() != 1 && hostHandle.Count() != mode.Count())
+			{
+				string str = "Number of 'Mode', 'HostHandle' and 'PhyPortHandle' arguments does not match";
+				ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, str, this);
+				ThrowTerminatingError(error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode for handle pair i: the single entry when only one was given, otherwise
+		/// the entry at the same index. CheckModeCount must have passed first.
+		/// </summary>
+		private EnumSetFECMode ModeAt(ushort i)
+		{
+			if (mode.Count() == 1)
+			{
+				return mode[0];
+			}
+			return mode[i];
 		}
 
 		/// <summary>
@@ -182,7 +210,7 @@
 
 		/// <summary>
 		/// All three count checks precede the loop so that CimSession[i], both handle arrays and
-		/// mode[i] are in range for every index it uses.
+		/// ModeAt(i) are in range for every index it uses.
 		/// </summary>
 		private void ExecuteRemoteCimsession()
 		{
@@ -201,15 +229,11 @@
 				ThrowTerminatingError(error);
 			}
 
-			if (hostHandle.Count() != mode.Count())
-			{
-				string str = "Number of 'Mode', 'HostHandle' and 'PhyPortHandle' arguments does not match";
-				ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, str, this);
-				ThrowTerminatingError(error);
-			}
-
-			// Each index uses its own session and mode. An unmatched pair terminates the run after
-			// earlier pairs have already been changed and reported.
+			CheckModeCount();
+
+			// Each index uses its own session, and its own mode unless a single Mode was given. An
+			// unmatched pair terminates the run after earlier pairs have already been changed and
+			// reported.
 			for (ushort i = 0; i < hostHandle.Count(); i++)
 			{
 				IEnumerable<CimInstance> enumeratedInstances =
@@ -234,7 +258,7 @@
 
 				// The enum is passed as its underlying number narrowed to a byte; for example, a
 				// member with value 1 is sent as byte 1.
-				methodParams.Add(CimMethodParameter.Create("Mode", (byte) mode[i], CimFlags.Parameter));
+				methodParams.Add(CimMethodParameter.Create("Mode", (byte) ModeAt(i), CimFlags.Parameter));
 
 				WriteVerbose("Created CIM Method Paramters");
 				WriteVerbose("Added CIM Method Paramters");
@@ -265,7 +289,7 @@
 		}
 
 		/// <summary>
-		/// Element i of each array is used, including Mode[i].
+		/// Element i of each handle array is used, with the mode from ModeAt(i).
 		/// </summary>
 		private void ExecuteLocalCimsession(ushort i)
 		{
@@ -290,9 +314,9 @@
 
 			// Using Create() notation
 			CimMethodParametersCollection methodParams = new CimMethodParametersCollection();
-			// This uses the same byte conversion as the remote path, using the Mode entry at this
-			// call's index.
-			methodParams.Add(CimMethodParameter.Create("Mode", (byte)mode[i], CimFlags.Parameter));
+			// This uses the same byte conversion as the remote path, using the Mode entry for this
+			// call's index, or the single Mode entry.
+			methodParams.Add(CimMethodParameter.Create("Mode", (byte)ModeAt(i), CimFlags.Parameter));
 
 			WriteVerbose("Created CIM Method Paramters");
 			WriteVerbose("Added CIM Method Paramters");
@@ -363,14 +387,9 @@
 							ThrowTerminatingError(error);
 						}
 
-						// Mode must match too, because the loop reads mode[i] for each host.
-						if (hostHandle.Count() != mode.Count())
-						{
-							string str =
-								"Number of 'Mode', 'HostHandle' and 'PhyPortHandle' arguments does not match";
-							ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, str, this);
-							ThrowTerminatingError(error);
-						}
+						// Mode must hold one entry or match too, because the loop reads ModeAt(i)
+						// for each host.
+						CheckModeCount();
 
 						// For each host, the address is validated and the handle pair verified
 						// before the Put. A failure on any host terminates the run after earlier
@@ -398,7 +417,7 @@
 							// PhyPortHandle 10 and a mode of value 1 give
 							// fec?HostHandle=3&PhyPortHandle=10&Mode=1.
 							string opts = "fec?HostHandle=" + hostHandle[i].ToString() + "&PhyPortHandle=" + phyPortHandle[i].ToString() +
-											"&Mode=" + Convert.ToString(Convert.ToInt32(mode[i]));
+											"&Mode=" + Convert.ToString(Convert.ToInt32(ModeAt(i)));
 							WriteDebug(opts.ToString());
 							Collection<System.Management.Automation.PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcport", opts, "Put");
 							// A null reply writes nothing for that host, and the loop continues.
@@ -418,13 +437,8 @@
 						}
 
 						// The local path needs this check as well, since ExecuteLocalCimsession
-						// reads mode[i].
-						if (hostHandle.Count() != mode.Count())
-						{
-							string str = "Number of 'Mode', 'HostHandle' and 'PhyPortHandle' arguments does not match";
-							ErrorRecord error = Utils.TerminateExceptionInvalidArgumentCount(className, str, this);
-							ThrowTerminatingError(error);
-						}
+						// reads ModeAt(i).
+						CheckModeCount();
 
 						for (ushort i = 0; i < hostHandle.Count(); i++)
 						{
